Every time a character summon result opens, the player has to sit through the whole two-second summon effect before any card appears, and nothing can shorten it. That gets tedious for anyone who summons several times in a row. Let the player tap the screen to end the effect early and go straight to the result. A tap in the first moments of the effect should not count, so a stray tap left over from buying does not swallow it. While the soul bead tutorial is still unfinished the effect must play in full as it does now, and without a tap it should still last two seconds.

The wait comes from StartDirection. It activates _directionPrefab, yields one WaitForSeconds(2), deactivates the prefab and calls EndFirstDirection. Once that yield is issued, nothing in the coroutine looks at input or at any flag, so the effect always costs the same two seconds however often the player has seen it. I know that the shop code opens this popup with a list of ids and a repeat ID, so somebody buying several times in a row probably pays that cost on every purchase.

What I want is a wait that can end for two reasons: the time is up, or the player asked for it. The simplest form is a loop in the same coroutine that yields once per frame, adds Time.deltaTime to an elapsed value, and stops when that value reaches DIRECTION_TIME or when IsSkipInput returns true. Everything after the wait stays on one path, so a skipped effect is switched off and followed by EndFirstDirection exactly like one that ran out.

The other approach the code suggests is to keep WaitForSeconds, hold on to the coroutine, and stop it from a click handler. That would need a second place that hides the effect and calls EndFirstDirection, and the two could drift apart or both run. It would also need something clickable on screen during the effect, which probably means a prefab change. Polling inside the coroutine needs neither, and it keeps the feature inside this class.

For the input itself I use Input.GetMouseButtonDown(0). Unity maps the first touch to mouse button 0 by default, so the same check serves a phone and the editor. It reports only the frame in which a press begins, which matters: a finger that is already resting on the screen when the effect starts does not end it, whereas a check for the button being held would.

A fresh press can still be accidental. Somebody who taps a buy button twice may land the second tap just as the effect appears, and would then lose an effect they never saw. So IsSkipInput refuses any press while the elapsed time is below SKIP_LOCK_TIME, which is 0.3 seconds. A press inside that window is dropped and not remembered, because acting on it at 0.3 seconds would bring back the very accident the window is there to prevent. The player only has to tap again.

The tutorial needs separate care. OpenDirectionPopup starts ProccessTutorial next to StartDirection when kSoulBeadComplete is not cleared, and the comment there says the speech begins after 0.5 seconds while the effect is still running. A tap meant for that speech would also be seen by the raw input check, so one touch would do two things and the cards would appear in the middle of the guided sequence. I therefore switch skipping off for that open, which leaves the tutorial timing as it is today.

To do that I read the tutorial state once, before either coroutine starts, and use the answer both for _isSkipable and for the existing branch. The order is important, because StartCoroutine runs StartDirection up to its first yield immediately, and the flag ought to be settled by then. Reading it a single time also means the two decisions cannot disagree. The flag is assigned on every open, so an open during the tutorial does not affect a later one.

Take a player with the tutorial cleared who taps one second into the effect. At present the tap does nothing and _directionPrefab is hidden at about two seconds. With the loop, elapsed is roughly 1.0, which is past 0.3, so IsSkipInput returns true, the loop ends, and the effect is hidden in that frame with EndFirstDirection right behind it. If the same player taps at 0.1 seconds and never again, the press is refused and the effect runs until elapsed reaches 2, as it does today.

Now take the same tap at one second with the soul bead tutorial unfinished. _isSkipable is false, so IsSkipInput returns false before it even considers the time or the input, and the effect lasts its two seconds. The branch that starts ProccessTutorial is taken under the same condition as before, so the speech is still launched alongside the effect.

I also considered whether the skipping tap could press one of the buttons that show up with the result. A coroutine that yields null resumes after the Update calls of that frame, so a UI that handles presses in Update has already dealt with this one before EndFirstDirection runs. The press should therefore not belong to a button that appears afterwards. That relies on how the UI library dispatches touches, so it is worth checking once on a device by tapping where the buttons will be.

Timing without a tap deserves a look, since the waiting mechanism changes. WaitForSeconds follows scaled time and so does Time.deltaTime, so a changed Time.timeScale stretches or shrinks the effect as before. Both end on the first frame at or past two seconds, give or take a frame. The lock runs on the same elapsed value, so it scales along with the effect. The comments that promise a fixed two seconds, at the top of the file and in OnInitialize, stop being true and have to mention the tap.

A test should pin four cases: no tap ends at about two seconds, a tap after the lock ends the effect in that frame, a tap inside the lock changes nothing, and a tap during the unfinished tutorial changes nothing. Each should also confirm that EndFirstDirection runs exactly once and that the effect object is inactive afterwards. It is worth running the skip with one id and with six, because the result is laid out differently, although the wait itself does not depend on the count.

@@ -1,5 +1,6 @@
 /*
- * Shows the result of a character summon: a two-second effect plays, then either one large
+ * Shows the result of a character summon: an effect plays for two seconds, or until the player
+ * taps the screen if the soul bead tutorial is already complete, then either one large
  * character card or a set of cards is shown. A six-card layout is used for exactly six IDs, and a
  * general multi layout for any other count above one; both are revealed by a
  * DirectionActivateInSequence component. OnInitialize builds the prefab and wires the three
@@ -78,6 +79,15 @@
         /// kMulti.
         /// </summary>
         private const int SIX_SUMMON = 6;
+        /// <summary>
+        /// Seconds the summon effect plays when the player does not skip it.
+        /// </summary>
+        private const float DIRECTION_TIME = 2f;
+        /// <summary>
+        /// Seconds at the start of the effect during which a tap is ignored, so a stray tap left
+        /// over from buying does not skip an effect the player has not seen yet.
+        /// </summary>
+        private const float SKIP_LOCK_TIME = 0.3f;
         
 
         private UnityEngine.GameObject _prefabRoot;
@@ -113,6 +123,11 @@
         /// </summary>
         private int _refearID = -1;
         private UnityEngine.GameObject _directionPrefab;
+        /// <summary>
+        /// Whether a tap may cut the summon effect short. OpenDirectionPopup sets it on every open,
+        /// and it is false as long as the soul bead tutorial is not complete.
+        /// </summary>
+        private bool _isSkipable;
 
         /// <summary>
         /// Raises the initialize event.
@@ -122,8 +137,8 @@
             #region setPrefab
             _prefabRoot = ResourceLoader.CreatePrefab("RenewalPrefab/CharacterGetDirectionPopup", transform);
           
-            // Summon effect is kept inactive until StartDirection shows it for two seconds. It is
-            // parented under the popup root.
+            // Summon effect is kept inactive until StartDirection shows it, for two seconds or
+            // until the player skips it. It is parented under the popup root.
             _directionPrefab = Util.InstantiatePrefab("BundleResources/0_ART_FX_ui_Fx/UIfx_Summon_Gacha");
             _directionPrefab.SetActive(false);
             _directionPrefab.transform.parent = _prefabRoot.transform;
@@ -299,11 +314,17 @@
                 _directionType[i].SetActive(i == _currentDirectionType);
             }
 
+            bool isClearTutorial = MonoSingleton<TutorialProcessInfo>.Instance.IsClearTutorial(TutorialProcessInfo.TutorialFlag.kSoulBeadComplete);
+
+            // Taps during the tutorial are meant for its speech, so they must not skip the effect
+            // as well. Set before StartDirection, which runs up to its first yield at once.
+            _isSkipable = isClearTutorial;
+
             // The effect and the tutorial coroutines run side by side: the tutorial speech starts
-            // after 0.5 seconds while the effect lasts 2.
+            // after 0.5 seconds while the effect, which cannot be skipped then, lasts 2.
             StartCoroutine(StartDirection());
 
-            if(MonoSingleton<TutorialProcessInfo>.Instance.IsClearTutorial(TutorialProcessInfo.TutorialFlag.kSoulBeadComplete) == false)
+            if(isClearTutorial == false)
             {
                 StartCoroutine(ProccessTutorial());
             }
@@ -316,13 +337,35 @@
         private IEnumerator StartDirection()
         {
             _directionPrefab.SetActive(true);
-            // WaitForSeconds uses scaled game time, so the effect length follows Time.timeScale.
-            yield return new WaitForSeconds(2);
+            // Time.deltaTime is scaled game time, so the effect length and the skip lock both
+            // follow Time.timeScale.
+            float elapsed = 0f;
+            while(elapsed < DIRECTION_TIME && IsSkipInput(elapsed) == false)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
             _directionPrefab.SetActive(false);
 
             EndFirstDirection();
 
             yield return null;
+        }
+
+        /// <summary>
+        /// Checks whether the player asks to end the summon effect in this frame.
+        /// </summary>
+        /// <returns><c>true</c> if the effect should end now.</returns>
+        /// <param name="elapsed">Seconds the effect has been playing.</param>
+        private bool IsSkipInput(float elapsed)
+        {
+            // A tap inside the lock time is dropped, not remembered for later.
+            if(_isSkipable == false || elapsed < SKIP_LOCK_TIME)
+                return false;
+
+            // Only the frame in which a press begins counts, so a finger held down since before
+            // the effect does not skip it. The first touch is reported as mouse button 0.
+            return Input.GetMouseButtonDown(0);
         }
 
         /// <summary>
